The diagonal stiffener shear resistance calculation accepts any numbers it is given. A negative stress or area yields a negative capacity, two negatives cancel into a believable positive one, and NaN or infinity passes straight into the result. A bad input therefore surfaces far from its cause, or not at all.

Both forms of the calculation should refuse a stress, area or multiplier that is negative or not finite, with an error saying which value is wrong and what it was. Zero must stay valid, and results for sound inputs must not change.

Both Calc overloads are a bare product. The three-argument one returns TimesFactor * (0.9 * f_ys * A_s) and the two-argument one returns 0.9 * f_ys * A_s, and neither looks at its inputs first. The comment in the longer overload says that a zero area or zero stress gives zero capacity, so zero is a deliberate, meaningful input. Nothing is said about values below zero or values that are not numbers, and the code just multiplies them through.

The worst case is two wrong signs. With f_ys of -250 and A_s of -2000 the two-argument overload gives 450000, exactly what the sound pair 250 and 2000 gives, so nothing downstream can tell that the input was nonsense. With one wrong sign, say a TimesFactor of 2, f_ys of 250 and A_s of -2000, the longer overload gives -900000, a negative resistance. NaN in any argument gives NaN, and every ordered comparison against NaN is false, so a check written as demand greater than capacity would probably let the member pass. An infinite stress gives infinite capacity, or NaN if the area is zero.

I want the failure at the point where the bad number enters the formula, naming the argument. ArgumentOutOfRangeException fits because it carries the parameter name and the actual value alongside a message. The message says that this is the diagonal stiffener shear resistance and describes the quantity with its unit, MPa for f_ys and mm^2 for A_s, because a bare parameter name means little to someone reading an error in the middle of a connection design. Not finite and negative get separate wording, since the first usually points to a failed division upstream and the second to a sign convention.

Three alternatives are weaker. Checking only the Result would miss the pair of negatives, and it could not say which factor is at fault. Clamping negatives to zero would turn an input mistake into a genuine-looking capacity of zero, which is already what a zero area legitimately produces. Taking absolute values would be worse still, since it hides the mistake completely.

The same rule applies to two or three arguments in two overloads, so I put it in one private helper, with a second small one for the f_ys and A_s pair that both overloads share. The multiplier is checked only in the overload that has it. I allow a multiplier of zero as well: it gives zero today and I have no reason to forbid it. The argument names go in as plain strings, which matches the rather conservative style here and needs no particular language version. The exception type needs the System namespace imported.

The checks run before the product is computed. In the two-argument overload that also puts them ahead of the IsLogginActive test, so a refused call leaves no equation line with a meaningless value in the log. For sound inputs the arithmetic is untouched: 250 and 2000 still give 450000, and 0 and 2000 still give 0. The pair -250 and -2000 now stops at f_ys, with -250 as the reported value, and 250 with -2000 stops at A_s.

The summary on the shorter overload warns that a swapped call compiles, gives the same result and mislabels the log. Swapping remains undetectable, because both values are plain doubles and either order can be plausible. It gains one more consequence, though: the error would blame the wrong argument. I extend that comment so someone chasing such an error thinks of it. What still has to be checked is whether any caller passes compression as a signed negative stress; such a caller gets a negative capacity today and would get an exception instead, so it would have to pass the magnitude.

Tests should pin 450000 for 250 and 2000, zero for a zero stress and for a zero area, and doubling with a TimesFactor of 2. They should then cover a negative value, NaN and both infinities for each argument in each overload, asserting ParamName and ActualValue and not the full message text. The pair of negatives deserves its own case, since that is the one that looks right today.

@@ -1,3 +1,4 @@
+using System;
 using Bentley.Structural.Units;
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -42,6 +43,34 @@
 
         #endregion
 
+        #region Input checks
+
+        /// <summary>
+        /// Refuses a value that cannot belong to a real stiffener, before it becomes a capacity.
+        /// Zero is allowed: no area or no stress rightly means no capacity.
+        /// </summary>
+        private static void CheckStiffenerInput(string Name, double Value, string Description)
+        {
+            if (double.IsNaN(Value) || double.IsInfinity(Value))
+                throw new ArgumentOutOfRangeException(Name, Value,
+                    "Diagonal stiffener shear resistance: " + Description + " must be a finite number.");
+
+            if (Value < 0)
+                throw new ArgumentOutOfRangeException(Name, Value,
+                    "Diagonal stiffener shear resistance: " + Description + " must not be negative.");
+        }
+
+        /// <summary>
+        /// Each factor is checked by itself, because two negative factors give a positive product.
+        /// </summary>
+        private static void CheckStressAndArea(double f_ys, double A_s)
+        {
+            CheckStiffenerInput("f_ys", f_ys, "stress f_ys (MPa)");
+            CheckStiffenerInput("A_s", A_s, "effective area A_s (mm^2)");
+        }
+
+        #endregion
+
         /// <summary>
         /// ASI DG12 p. 67
         /// </summary>
@@ -49,8 +78,12 @@
         /// <param name="A_s">Effective area of diagonal stiffeners, according to AISC Seismic Design Manual 2ed Example II.5 usually taken as twice the cross-sectional area (mm^2)</param>
         /// <param name="f_ys">Equivalent stress in the diagonal stiffener design force divided by the effective area, reflecting combined compression and bending (MPa)</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">An argument is negative, NaN or infinite.</exception>
         public static double Calc(double TimesFactor, double f_ys, double A_s)
         {
+            CheckStiffenerInput("TimesFactor", TimesFactor, "multiplier TimesFactor");
+            CheckStressAndArea(f_ys, A_s);
+
             // Example: f_ys 250 MPa and A_s 2000 mm² give 0.9·250·2000 = 450000 N. A zero area or
             // zero stress gives zero capacity.
             double Result = TimesFactor * (0.9 * f_ys * A_s);
@@ -64,10 +97,13 @@
         /// <summary>
         /// The argument order (f_ys, A_s) is the reverse of EqDiagonalStiffenerBucklingCapacity.
         /// Both are double, so a swapped call compiles with the same result, but the log pairs each
-        /// label with the wrong value.
+        /// label with the wrong value, and an error about a bad input names the wrong argument.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">An argument is negative, NaN or infinite.</exception>
         public static double Calc(double f_ys, double A_s)
         {
+            CheckStressAndArea(f_ys, A_s);
+
             double Result = 0.9 * f_ys * A_s;
 
             if (IsLogginActive())
